The tree's selection handlers in the book catalog control are hard to read. The mouse-press handler and the selection-changed handler carry the same long run of cast, null check and early return, then the same console line and event raise, and differ only in where the tree item comes from. A change to how a picked chapter is reported has to be made twice and can easily drift. State that rule once, and have the focus-loss handler use the same plain style. What is reported, when, and to whom must stay exactly as it is.

Two handlers here do one job. Tv_PreviewMouseLeftButtonDown starts from this.tv.SelectedItem and Tv_SelectedItemChanged starts from e.NewValue, and from that point on they are identical: cast to TreeViewItem, return on null, cast Tag to Catalog, return on null, write Title and Page to the console, then raise CatalogSelectedChanged with a clone if anyone is subscribed. Tv_LostFocus opens with the same cast and early return, though it only sets IsSelected to false.

The length comes from the idiom. Each `as` cast needs a declaration and then a four-line guard, so two casts cost ten lines before anything useful happens, and the null check around the event adds three more. The one fact that separates the two reporting handlers, the source of the item, sits in the first line of a body that otherwise looks copied. A reader has to compare both bodies to be sure they agree, and a maintainer who alters one can forget the other.

I replace the cast-then-check pairs with type patterns, so the test and the name for the result sit in one condition, and I raise the event with a null-conditional Invoke. Doing only that inside each handler would shorten them but still leave two copies of the rule. So the shared part moves into one private method, ReportCatalog, which takes the candidate item as an object. Each handler then shrinks to a single call that shows exactly what differs: one passes this.tv.SelectedItem, the other e.NewValue.

I considered having the mouse handler call the selection handler, but that would mean building routed event arguments merely to carry one value. I also considered dropping one of the two reports, since a click can plausibly lead to both. That would change what subscribers receive, and this work is about expression only. The mouse handler therefore keeps reading the tree's selected item at the preview stage, before the press has been handled by the tree, and the selection handler keeps using the new value from its arguments.

Take a selected TreeViewItem whose Tag is a Catalog with Title "Chapter 1" and Page 12. Under the present lines a left press writes "Chapter 1--12" and, with a subscriber attached, passes this control and a clone of the catalog. Under the new lines this.tv.SelectedItem goes to ReportCatalog, both patterns match, the same text is written and the same two arguments are passed. If that item instead arrives as e.NewValue, the result is again the same in both forms.

Now take e.NewValue as null, which is what clearing the selection gives. Today the `as` cast yields null and the handler returns without output. With the pattern, `is TreeViewItem` is false for null, so ReportCatalog does nothing. The same holds for an item whose Tag is null or is not a Catalog: the second pattern fails and there is neither console text nor event. When nobody is subscribed, the console line still appears and Clone is not called, because the null-conditional operator skips evaluating the arguments when the delegate is null.

In Tv_LostFocus the positive pattern wraps the single assignment, so an empty selection still leaves the tree alone and a selected item is still deselected. No public member changes name or type, and CatalogSelectedChanged keeps its signature, so subscribers need no change. Type patterns need C# 7 or later; the project's language version probably allows that, but it still has to be checked before building.

A test should attach a subscriber and pin both routes: selecting an item gives one call from the selection handler, and a press while an item is selected gives a call for that item. It should also confirm that the received object is a clone and not the instance in Tag, that a null selection and a Tag of another type raise nothing, and that everything runs without a subscriber. These checks should pass equally on the present lines, which makes them a good guard for this rewrite.

@@ -43,12 +43,10 @@
         /// </summary>
         private void Tv_LostFocus(object sender, RoutedEventArgs e)
         {
-            TreeViewItem curSelItem = this.tv.SelectedItem as TreeViewItem;
-            if (curSelItem == null)
+            if (this.tv.SelectedItem is TreeViewItem curSelItem)
             {
-                return;
+                curSelItem.IsSelected = false;
             }
-            curSelItem.IsSelected = false;
             
         }
 
@@ -58,39 +56,24 @@
         /// </summary>
         private void Tv_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            TreeViewItem curSelItem = this.tv.SelectedItem as TreeViewItem;
-            if (curSelItem == null)
-            {
-                return;
-            }
-            Catalog catalog = curSelItem.Tag as Catalog;
-            if (catalog == null)
-            {
-                return;
-            }
-            Console.WriteLine(catalog.Title + "--" + catalog.Page);
-            if (CatalogSelectedChanged != null)
-            {
-                this.CatalogSelectedChanged(this, catalog.Clone());
-            }
+            this.ReportCatalog(this.tv.SelectedItem);
         }
 
         private void Tv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem curSelItem = e.NewValue as TreeViewItem;
-            if (curSelItem == null)
+            this.ReportCatalog(e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises CatalogSelectedChanged with a copy of the catalog held by a tree item. Anything
+        /// else, including null or an item without a catalog, is ignored.
+        /// </summary>
+        private void ReportCatalog(object selectedItem)
+        {
+            if (selectedItem is TreeViewItem treeItem && treeItem.Tag is Catalog catalog)
             {
-                return;
-            }
-            Catalog catalog = curSelItem.Tag as Catalog;
-            if (catalog == null)
-            {
-                return;
-            }
-            Console.WriteLine(catalog.Title + "--" + catalog.Page);
-            if (CatalogSelectedChanged != null)
-            {
-                this.CatalogSelectedChanged(this, catalog.Clone());
+                Console.WriteLine(catalog.Title + "--" + catalog.Page);
+                this.CatalogSelectedChanged?.Invoke(this, catalog.Clone());
             }
         }
 
